Touch logout fires even when the player has not touched anything since it was armed: a finger still resting on the screen, for example from signing in, ends the session at once. Only a touch that starts while logout is armed should log the player out.

While logoutFlag is set, Update counts every touch whose phase is neither Ended nor Canceled, and any count above zero calls PreGameLogout. That test asks whether a finger is down, not whether the player has just put one down. StartGame does the arming, and the login before it probably involves tapping, so a finger left on the screen can easily be Stationary or Moved on the first armed frame. The player is then logged out without having asked for it.

The phase already tells the two situations apart, since Began marks the frame in which a touch starts. I considered arming later or waiting until the screen is clear, but a delay is a guess, and waiting for a clear screen would ignore a deliberate second finger while the first one rests. Checking for Began needs no state beyond the current frame. I keep touchCount as it is, because the log message reports fingers touching the screen and should stay correct, and I let a separate local decide whether logout starts.

Take one Stationary touch on an armed frame: today the count is 1 and logout starts; with the new condition the count is still 1 but nothing happens. With one Stationary and one Began, the count is 2 and logout starts both before and after. One Ended plus one Moved gives a count of 1 and starts logout today, but no longer will, as neither touch is new. An ordinary fresh tap behaves as now, because its Began frame is the one that triggers.

A resting finger has to be lifted and put down again, or joined by another, before logout starts. The comment above the count and the class description both state the old rule, so they have to change too. A test should pin down the held finger, the fresh tap, and the held finger joined by a new one.

@@ -3,9 +3,10 @@
  * callback listeners, and requests an SDK login. A successful login runs StartGame on the main
  * thread. StartGame arms touch-triggered logout and sends the session key to WebServices.Login
  * with LoginCompleted subscribed. Each frame, Update copies the WebServices session key, game
- * service URL and OTP into the GUIText; while logout is armed, the first frame with a finger on
- * the screen calls PreGameLogout and disarms it. The SDK's logout notification arrives separately
- * through MuseLogoutCallback, which only logs.
+ * service URL and OTP into the GUIText; while logout is armed, the first frame in which a new
+ * touch begins calls PreGameLogout and disarms it. A finger already resting on the screen does
+ * not count. The SDK's logout notification arrives separately through MuseLogoutCallback, which
+ * only logs.
  */
 using UnityEngine;
 using System;
@@ -32,17 +33,23 @@
         gt.text = WebServices.Instance.sessionKey + "\n" + WebServices.Instance.mGameService.Url + "\n" + WebServices.Instance.OTP;
         if (logoutFlag)
         {
-            // Counts only touches still on the screen. With two touches, one Ended and one Moved,
-            // the count is 1 and logout starts.
+            // Counts only touches still on the screen, but logout starts only if one of them began
+            // in this frame. A single Stationary touch gives a count of 1 and no logout; with a
+            // Began touch beside it, the count is 2 and logout starts.
             int touchCount = 0;
+            bool touchBegan = false;
             foreach (Touch touch in Input.touches)
             {
                 if ((touch.phase != TouchPhase.Ended) && (touch.phase != TouchPhase.Canceled))
                 {
                     touchCount++;
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        touchBegan = true;
+                    }
                 }
             }
-            if (touchCount > 0)
+            if (touchBegan)
             {
                 Debug.Log("User has " + touchCount + " finger(s) touching the screen");
                 PreGameLogout();
